The options dialog shows the Creative Cloud sync checkboxes, but what the user picks there is never used. SyncCreativeCloud and SyncLibraryPanel always report false and ignore anything assigned to them. Turning sync on therefore does nothing, and declining the confirmation prompt does not put the box back.

The dialog should:
- show the sync states it is given;
- report what the user chose, so the menu code can start sync;
- revert the checkbox when the confirmation is declined, without prompting again;
- offer library panel sync only while Creative Cloud sync is on;
- refuse OK if the user is turning sync on while Creative Cloud is running.

Today the two sync properties on the dialog are stubs. The SyncCreativeCloud getter returns false and its setter body is empty. SyncLibraryPanel is written the same way, with a comment saying it ignores chkSyncLibraries. The menu code assigns the current state through the setters before showing the dialog. Afterwards it tests "dlgOptions.SyncCreativeCloud && !aemSyncEnabled" and "dlgOptions.SyncLibraryPanel && !isLibraryPanelSynced". Because both getters are constant false, both branches are dead, and the checkboxes are decoration.

The change handler makes this worse. When the user toggles the Creative Cloud box, chkSyncCc_CheckedChanged calls CheckSyncState(true). That stops with an error if Creative Cloud is running, and otherwise asks the CreativeCloudLocal question. If the answer is no, it tries to undo the toggle with "SyncCreativeCloud = !SyncCreativeCloud". That assigns true to a setter that does nothing, so the box stays in the state the user just declined.

The changingSyncState flag was meant to let programmatic changes skip the prompt. The constructor sets it to false, and nothing in the class ever raises it. A real setter that writes chkSyncCc.Checked would therefore prompt the user the moment the menu code hands in the saved state, before the dialog is even visible. Backing the properties with the checkboxes only works if every programmatic write goes through a path that raises the flag first.

So the core of the work is a small private helper, SetCheckedSilently. It sets changingSyncState to true, assigns Checked on a given checkbox, and restores the previous flag value in a finally block. Restoring the previous value rather than forcing false matters because the helper can nest. The Creative Cloud handler reverts its own box through the helper and then calls the code that may clear the library box, also through the helper. Both property setters and the revert in the change handler go through it, so the only path that prompts is a real user click.

The revert in chkSyncCc_CheckedChanged becomes a silent flip of chkSyncCc back to its previous state. At the time the handler runs, Checked already holds the new value, so the previous state is simply its negation. Going through the property setter instead would be wrong for a second reason: the setter also records the value the dialog was opened with. An internal revert must not overwrite that, or the closing check could not tell what the user actually turned on.

That record is the second piece. The dialog keeps two fields, initialSyncCreativeCloud and initialSyncLibraryPanel. Each is written only by the matching public setter and starts false in the constructor. The menu code seems to create the dialog once and may reuse it, and each reuse calls the setters again, so the baseline is refreshed each time the dialog is prepared. A private IsEnablingSync property compares the current checkbox states against those baselines and is true only when an option goes from off to on.

The baseline is used in Options_FormClosing. CheckSyncState refuses sync while Creative Cloud is running, but it runs when the box is ticked. The user may start Creative Cloud between ticking the box and pressing OK. On OK the drive validation stays exactly as it is and runs first. Only when it finds no problems does the dialog check IsEnablingSync and SyncHandler.IsCreativeCloudRunning(). If both are true, it shows the existing CreativeCloudRunning message with the same title and icon that CheckSyncState uses, sets e.Cancel, and keeps the dialog open. Reusing the existing resources means no new strings are needed. Turning sync off, or leaving it unchanged, never triggers this check, so a user with Creative Cloud open can still change the drive or notification settings.

For the library panel I considered a second confirmation prompt mirroring the Creative Cloud one. But CheckSyncState(true) asks the CreativeCloudLocal question, which is about Creative Cloud sync rather than library syncing, so asking it again would be confusing. Library syncing is probably only meaningful when the Creative Cloud files service itself is synchronized. So UpdateSyncControls enables chkSyncLibraries only while chkSyncCc is checked, and silently clears it when Creative Cloud sync is turned off. The SyncLibraryPanel setter likewise stores "value && chkSyncCc.Checked". The menu code assigns SyncCreativeCloud before SyncLibraryPanel, so that order gives the right result. UpdateSyncControls also runs from the SyncCreativeCloud setter, from Options_Load and after every user toggle of the Creative Cloud box, so the enabled state never drifts.

The library checkbox's own CheckedChanged event is not hooked up here. Its value is read directly through the getter, so no handler is needed. That also avoids wiring an event twice if the designer already attaches something to it, which still has to be checked.

Example one: the menu code passes aemSyncEnabled = false, and the user ticks the Creative Cloud box and accepts the prompt. Today the getter returns false, so "dlgOptions.SyncCreativeCloud && !aemSyncEnabled" is false and nothing starts. With the new lines the getter returns chkSyncCc.Checked, which is true, and initialSyncCreativeCloud is false. The menu branch runs. If Creative Cloud was started while the dialog was open, pressing OK shows the CreativeCloudRunning box and the dialog stays open.

Example two: the menu code passes aemSyncEnabled = true and isLibraryPanelSynced = true. Today neither box reflects this, and no prompt appears because the setters do nothing. With the new lines both boxes appear checked, and no prompt appears because the writes go through SetCheckedSilently. If the user then unticks Creative Cloud and answers no, the box is put back to checked without a second question and the library box is left alone. If the user answers yes, the library box is cleared and disabled, and SyncLibraryPanel reports false.

CheckSyncState itself, NotifyInvalidOptions and the drive handling stay as they are, so the caller in the mount code sees no difference. The comments on both properties and on the revert in the handler currently describe the stub behaviour. They now become false and are rewritten to describe the checkbox-backed behaviour.

A test should pin down several things. Assigning either property programmatically must never call CheckSyncState. Declining the prompt must leave chkSyncCc in its original state without changing initialSyncCreativeCloud. SyncLibraryPanel must read false whenever SyncCreativeCloud is false, even if true was assigned. The closing check must cancel only when an option goes from off to on while Creative Cloud is running, and only after the drive check has passed.

@@ -22,6 +22,16 @@
 
         private bool changingSyncState;
 
+        /// <summary>
+        /// Sync states handed to the dialog through the public properties before it is shown.
+        /// </summary>
+        /// <remarks>
+        /// These are compared against the checkboxes on close, so the dialog knows which sync
+        /// options the user is turning on rather than merely leaving on.
+        /// </remarks>
+        private bool initialSyncCreativeCloud;
+        private bool initialSyncLibraryPanel;
+
 
         /// <summary>
         /// Constructor.
@@ -35,6 +45,8 @@
             // While this flag is true, chkSyncCc_CheckedChanged treats a checkbox change as
             // programmatic and skips the confirmation prompts.
             changingSyncState = false;
+            initialSyncCreativeCloud = false;
+            initialSyncLibraryPanel = false;
             mProxy = proxy;
 
             log.DebugFormat("Options: finished constructing");
@@ -135,15 +147,19 @@
         /// </summary>
         public bool SyncCreativeCloud
         {
-            // The getter always returns false and the setter does nothing, so the checkbox value
-            // is never read through this property.
-            get
-            {
-                // hardcoding false for the time being
-                return false;
-            }
-            set
-            {
+            // Backed by chkSyncCc. The setter records the value the dialog was opened with and
+            // changes the checkbox without raising the confirmation prompt.
+            get
+            {
+                return chkSyncCc.Checked;
+            }
+            set
+            {
+                log.DebugFormat("SyncCreativeCloud: setting to {0}", value);
+
+                initialSyncCreativeCloud = value;
+                SetCheckedSilently(chkSyncCc, value);
+                UpdateSyncControls();
             }
         }
 
@@ -167,14 +183,21 @@
         /// </summary>
         public bool SyncLibraryPanel
         {
-            // Like SyncCreativeCloud, this ignores chkSyncLibraries and always reports false.
-            get
-            {
-                // hardcoding false for the time being
-                return false;
-            }
-            set
-            {
+            // Backed by chkSyncLibraries. Library syncing is only offered while Creative Cloud
+            // sync is on, so the box can only be checked when chkSyncCc is checked. Assign
+            // SyncCreativeCloud first.
+            get
+            {
+                return chkSyncLibraries.Checked;
+            }
+            set
+            {
+                log.DebugFormat("SyncLibraryPanel: setting to {0}", value);
+
+                bool allowed = value && chkSyncCc.Checked;
+                initialSyncLibraryPanel = allowed;
+                SetCheckedSilently(chkSyncLibraries, allowed);
+                UpdateSyncControls();
             }
         }
 
@@ -211,6 +234,14 @@
                     e.Cancel = true;
                     NotifyInvalidOptions(problems);
                 }
+                else if (IsEnablingSync && SyncHandler.IsCreativeCloudRunning())
+                {
+                    // Creative Cloud may have been started after the box was ticked, so check
+                    // again before accepting a newly enabled sync option.
+                    log.Info("Creative Cloud is running while sync is being enabled");
+                    e.Cancel = true;
+                    MessageBox.Show(Properties.Resources.CreativeCloudRunning, Properties.Resources.CreativeCloudRunningTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
 
             log.Debug("Options_FormClosing: exiting");
@@ -230,6 +261,9 @@
             txtLogoutPath.Enabled = disabled;
             lblDisabled.Visible = !disabled;
 
+            // Library syncing is only available while Creative Cloud sync is checked.
+            UpdateSyncControls();
+
             log.Debug("Options_Load: exiting");
         }
 
@@ -281,15 +315,71 @@
         {
             if (!changingSyncState)
             {
-                // If the user declines or the check fails, the property is toggled back, though
-                // the SyncCreativeCloud setter currently has no effect.
+                // If the user declines or the check fails, the checkbox is put back to its
+                // previous state without prompting again. The public setter is not used here so
+                // the state the dialog was opened with stays recorded.
                 bool syncResult = CheckSyncState(true);
 
                 if (!syncResult)
                 {
-                    SyncCreativeCloud = !SyncCreativeCloud;
+                    log.Debug("chkSyncCc_CheckedChanged: sync change declined, reverting checkbox");
+                    SetCheckedSilently(chkSyncCc, !chkSyncCc.Checked);
                 }
-            }
+
+                UpdateSyncControls();
+            }
+        }
+
+        /// <summary>
+        /// Whether the user is turning on a sync option that was off when the dialog was opened.
+        /// </summary>
+        private bool IsEnablingSync
+        {
+            get
+            {
+                return (SyncCreativeCloud && !initialSyncCreativeCloud) || (SyncLibraryPanel && !initialSyncLibraryPanel);
+            }
+        }
+
+        /// <summary>
+        /// Changes a checkbox without triggering the user confirmation in the change handlers.
+        /// </summary>
+        /// <remarks>
+        /// The previous flag value is restored so that nested calls leave it as they found it.
+        /// </remarks>
+        private void SetCheckedSilently(CheckBox box, bool value)
+        {
+            bool previous = changingSyncState;
+            changingSyncState = true;
+
+            try
+            {
+                box.Checked = value;
+            }
+            finally
+            {
+                changingSyncState = previous;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the library panel option consistent with the Creative Cloud sync option.
+        /// </summary>
+        /// <remarks>
+        /// Libraries can only be synced while Creative Cloud sync is checked. Turning Creative
+        /// Cloud sync off clears and disables the library option.
+        /// </remarks>
+        private void UpdateSyncControls()
+        {
+            bool ccSynced = chkSyncCc.Checked;
+
+            if (!ccSynced && chkSyncLibraries.Checked)
+            {
+                log.Debug("UpdateSyncControls: clearing library sync because Creative Cloud sync is off");
+                SetCheckedSilently(chkSyncLibraries, false);
+            }
+
+            chkSyncLibraries.Enabled = ccSynced;
         }
 
         /// <summary>
